Flipping a selection of several shapes always mirrors the whole arrangement about the selection's centre, so shapes on one side swap over to the other. There is no way to turn each item around where it stands, so a row of separately placed parts has to be flipped one at a time or moved back afterwards. Holding Alt while flipping should flip every ungrouped shape about its own centre, and each group as one unit about the centre of its selected shapes. Without Alt, flipping must behave exactly as it does now.

FlipShape works out one centre for the whole operation. It takes currentSelectionBounds.center through the handler's matrix into handlerCentreInWorld, and every shape in the loop measures its distance from that point along flipsDirectionInWorld. The new position is the shape's centre minus twice that distance along the same direction. That is a true mirror of the arrangement, which is right when the selection is meant to be one object, but it is the only thing the method offers.

Take two ungrouped shapes of equal width with centres at x = 2 and x = 6, a flip direction of (1, 0, 0) and a selection centre at x = 4. The first has a distance of -2, so it lands at 2 + 4 = 6. The second has a distance of 2 and lands at 6 - 4 = 2. The shapes turn around and also trade places. Someone who only wants each of them turned around has to undo half of that by hand.

The orientation part of the flip does not depend on the selection centre. Only the distance line uses handlerCentreInWorld to decide where a shape ends up. So the narrowest way to add the choice is to let that line use a different centre per shape and leave the rotation, the scale change and the final Move as they are. With the ungrouped shape's own centre as the mirror centre, shapeCentreInWorld minus itself is zero, the distance is zero, and newPosition equals shapeCentreInWorld. The Move that follows still matters, because it subtracts centreOfBoundsAfterRotationsInWorld and so takes back any drift that the rotation and scale introduce. In the example the shapes now stay at 2 and 6.

Groups need more care. If every shape simply used its own centre, a grouped model would have its parts flipped individually and would no longer fit together. A group is one item to the user, so its members have to share a mirror centre. Suppose a single shape sits at x = 1 and a group has members at 5 and 7, all of width 2. The selection centre is 4, and today the three go to 7, 3 and 1. With the group treated as a unit about its centre of 6, the single stays at 1 while the members go to 7 and 5, which is a proper mirror of the group on the spot.

For the group centre I reuse GetBoundsOfShapes rather than write another bounds routine. It starts from shapes[0] and that shape's own mesh bounds, so its result is in the local space of the first shape, and the centre has to go through that shape's localToWorldMatrix before it can be compared with world positions. That makes the order of the list meaningful. I put the group king first when it is among the selected shapes, so the box follows the king's orientation instead of depending on which member happens to be selected first.

The group centres have to be fixed before the loop begins. The loop moves shapes as it goes, so a centre computed on demand for the second member would already include the first member's new position, and the members would mirror about different points. Collecting them once into a dictionary keyed by groupUID avoids that. Ungrouped shapes are left out of the dictionary and fall back to shapeCentreInWorld before any lookup, with an empty or null groupUID counting as ungrouped.

As for how the user asks for it, I prefer a held key to a new argument on FlipShape. The method is public and takes no arguments, and it is probably wired to a button in a scene, where a changed signature could silently lose the binding. A stored preference would also be possible, but a flip is a single action, and a remembered mode would surprise people the next time they press the button. So a small GetOptionFlipInPlace reads either Alt key, and FlipShape asks it once, so that releasing the key midway cannot split one flip into two behaviours. Whether Alt already drives the camera while the pointer is over the flip icon still has to be checked.

Without Alt nothing shifts: the mirror centre is handlerCentreInWorld, the distance formula is the same, and the group centres are not even computed. The debug line keeps marking the selection centre in both cases, which is acceptable for a drawing aid that only shows the direction.

Some cases are worth stating. With one ungrouped shape selected, the selection centre and the shape's centre should probably coincide, so Alt makes no practical difference. If only part of a group is selected, the centre is that of the selected members, because unselected ones are not being flipped and should not influence the result. Devices without a keyboard simply keep the present behaviour.

A test should pin down the two examples above, with and without the key: positions 2 and 6 swapping against staying put, and the mixed selection giving 7, 3, 1 against 1, 7, 5. It should also check that the relative layout inside a group is mirrored rather than kept, and that listing the members in a different order gives the same result when the king is selected.

@@ -384,6 +384,15 @@
 			return mode == EnuManipulationMode.Attachment;
 		}
 
+		/// <summary>
+		/// Holding Alt while flipping turns each selected item around where it stands,
+		/// instead of mirroring the whole selection about its centre
+		/// </summary>
+		public bool GetOptionFlipInPlace()
+		{
+			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		}
+
 		public bool GetOptionScaleProportional()
 		{
 			if (MeshImporter.Instance.panel.activeSelf && MeshImporter.Instance.CurrentObject != null)
@@ -500,6 +509,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Mirrors the selection about its centre.
+		/// With the flip in place option, ungrouped shapes flip about their own centre and groups about the group's centre.
+		/// </summary>
 		public void FlipShape()
 		{
 			if (SocialManager.Instance.m_bIsConnectedToInternet && !_usedFlip)
@@ -522,6 +535,10 @@
 			Vector3 flipsDirectionInWorld = handler.transform.localToWorldMatrix.MultiplyVector(selectionControlsRightNormalised);
 
 			Debug.DrawLine(handlerCentreInWorld, handlerCentreInWorld + flipsDirectionInWorld * 5, Color.white, 5);
+
+			// Group centres must be known before the loop, as it moves the shapes they are calculated from
+			bool flipInPlace = GetOptionFlipInPlace();
+			Dictionary<string, Vector3> groupCentresInWorld = flipInPlace ? GetSelectedGroupCentresInWorld() : null;
 
 			foreach (GameObject shape in selectedShapes)
 			{
@@ -555,8 +572,18 @@
 
 				Vector3 centreOfBoundsAfterRotationsInWorld = shapeHandler.transform.localToWorldMatrix.MultiplyPoint(shapeBounds.center);
 
+				Vector3 mirrorCentreInWorld = handlerCentreInWorld;
+				if (flipInPlace)
+				{
+					string groupUID = shapeHandler.dataModelShape.modelBase.groupUID;
+					if (string.IsNullOrEmpty(groupUID) || !groupCentresInWorld.TryGetValue(groupUID, out mirrorCentreInWorld))
+					{
+						mirrorCentreInWorld = shapeCentreInWorld;
+					}
+				}
+
 				// now move the selection towards the reflected plane (move towards, not onto, to mimick XYZ behaviour)
-				float distance = Vector3.Dot(shapeCentreInWorld - handlerCentreInWorld, flipsDirectionInWorld);
+				float distance = Vector3.Dot(shapeCentreInWorld - mirrorCentreInWorld, flipsDirectionInWorld);
 				Vector3 newPosition = shapeCentreInWorld - 2f * distance * flipsDirectionInWorld; // we want newCentre NOT oldCentre, in world space
 				shapeHandler.Move(newPosition - centreOfBoundsAfterRotationsInWorld, currentTime, true, true);
 
@@ -573,6 +600,39 @@
 			ActionComplete(false);
 
 			uiActionMade = true;
+		}
+
+		/// <summary>
+		/// World space centre of the selected shapes of each group, by group UID. Ungrouped shapes are left out.
+		/// </summary>
+		private Dictionary<string, Vector3> GetSelectedGroupCentresInWorld()
+		{
+			Dictionary<string, List<GameObject>> shapesByGroup = new Dictionary<string, List<GameObject>>();
+			foreach (GameObject shape in selectedShapes)
+			{
+				ViewShape thisViewShape = shape.GetComponent<ViewShape>();
+				string groupUID = thisViewShape.dataModelShape.modelBase.groupUID;
+				if (string.IsNullOrEmpty(groupUID))
+				{
+					continue;
+				}
+
+				if (!shapesByGroup.ContainsKey(groupUID))
+				{
+					shapesByGroup.Add(groupUID, new List<GameObject>());
+				}
+				// The king goes first, so that the bounds are aligned to it
+				shapesByGroup[groupUID].Insert(thisViewShape.dataModelShape.modelBase.isGroupKing ? 0 : shapesByGroup[groupUID].Count, shape);
+			}
+
+			Dictionary<string, Vector3> result = new Dictionary<string, Vector3>();
+			foreach (KeyValuePair<string, List<GameObject>> pair in shapesByGroup)
+			{
+				// These bounds are in the local space of the first shape
+				Bounds groupBounds = GetBoundsOfShapes(pair.Value.ToArray());
+				result.Add(pair.Key, pair.Value[0].transform.localToWorldMatrix.MultiplyPoint(groupBounds.center));
+			}
+			return result;
 		}
 
 		public Bounds GetBoundsOfShapes(GameObject[] shapes)
